Variance and standard deviation over a range depend on where the range starts. At index 0 the squared deviations are divided by the number of values; anywhere else, by one less. The same values therefore give different answers by position, and a single value gives 0 at the front but NaN further in.

Ranges should always divide by the number of values, as whole lists do now. Results for ranges starting later will change, and an empty one will give NaN, as at index 0. Callers who want the n - 1 sample estimate need an explicit way to ask for it, for lists and ranges.

The range form of Variance sums squared deviations from a supplied mean and then picks its divisor. It sets n to end minus start and lowers it by one if start is greater than zero. That condition is the whole problem: start says where the window sits in the list, and nothing about how many values there are or what they mean. A divisor of n and a divisor of n - 1 answer two different statistical questions, and the code chooses between them by position.

Take the list 2, 4, 9 with mean 5. The squared deviations are 9, 1 and 16, so the sum is 26. Over start 0 and end 3 the present code returns 26 / 3, about 8.67. Now put a 0 in front and ask for start 1 and end 4. The values and their mean are the same, but n drops to 2 and the result is 13. StandardDeviation takes the square root of this, so it moves from about 2.94 to about 3.61. With the position test gone, both calls return about 8.67 and about 2.94.

The gap is widest for short windows. A single value at index 0 gives 0 / 1, which is 0. The same single value at index 5 gives 0 / 0, which is NaN. Anyone sliding a window along a signal and comparing its first position with the others compares two different quantities, and nothing in the signature or the result says so.

Two divisors are defensible, so I have to settle which one the existing names mean. The whole-list overloads pass 0 as start, so they always divide by the count. Keeping that meaning leaves every whole-list result alone and changes only ranges that begin past index 0. Choosing n - 1 everywhere would change whole-list results as well and would turn a one-value list from 0 into NaN. I therefore fix Variance and StandardDeviation as the plain division by the number of values.

Simply dropping the decrement would be the smallest repair, but it would take something away. Whoever wrote that condition probably had the n - 1 estimate in mind for excerpts of a longer recording, and some code may lean on it for ranges past the front. That estimate is a legitimate thing to want, so I give it its own methods, SampleVariance and SampleStandardDeviation, in the same overload shapes as their counterparts. A caller who needs the old figure for a range of two or more values that starts later gets exactly it by switching name.

I considered a parameter on the existing methods instead of new names. An enum argument is risky here, because Variance already has an overload taking a double mean and StandardDeviation has one taking a double variance. The literal 0 converts implicitly both to double and to any enum, so a call such as Variance(0) that compiles today would become ambiguous. A bool avoids that but reads badly at the call site. A separate name says which quantity is meant and cannot disturb overload resolution for existing calls.

Both variances need the same sum, and I do not want two copies of the loop. The existing loop becomes a private helper, SumSquaredDeviations, which returns the raw sum and knows nothing of divisors. Its summary, with the 9 + 1 + 16 = 26 example, already describes exactly that, so it stays as it is. Each public range method is then one division on top, and the choice of divisor is the only difference between them. The arithmetic inside the loop does not change, so results that keep their divisor keep their exact bits.

For the sample form I have to decide what fewer than two values mean. One value divides 0 by 0, which is NaN anyway. An empty range would divide 0 by -1 and return negative zero, which looks like a real measurement of no spread. I guard both with one test on the length and return NaN, since no estimate exists. Throwing would be out of character here, where undefined cases show up as 0 or NaN.

That same negative zero exists in the present Variance. An empty range past index 0 gives n = -1 and so returns -0, while an empty range at index 0 gives 0 / 0 and NaN. With a divisor that is always end minus start, both give NaN. This is a visible change for an empty range such as start 4 and end 4, and it carries through the range form of StandardDeviation too. I accept it because the aim is that position stops mattering, and an empty window is no exception.

The whole-list StandardDeviation returns 0 for an empty list through its own guard, and I leave that alone. I do not copy the guard into SampleStandardDeviation. A zero there would claim a perfectly steady signal on no evidence, and it would sit oddly beside NaN for a list of one value. The header comment says which overloads return 0 for an empty list, so it has to name the sample ones as exceptions alongside Variance.

The overloads that accept a mean deserve a word of caution. The n - 1 divisor corrects for the mean having been computed from the same values. If the caller brings a mean known independently, that correction is wrong and Variance is the proper choice. I state this on the SampleVariance overload that takes a mean, because that is where the mistake would be made. The StandardDeviation overload that takes a ready variance only takes a square root, so it serves either kind, and its comment can say so.

Anything that stores or thresholds a standard deviation for a range past the front will see smaller numbers. The variance shrinks by the factor (n - 1) / n: by a third for three values, and by a thousandth for a window of a thousand. For long windows this is barely noticeable, but a limit tuned on short ones may need another look. Whether such callers exist in the program still has to be checked, and each should decide which of the two quantities it wants.

Tests should pin position independence first: 2, 4, 9 at the front of a list and the same values after a leading 0 must give equal Variance and equal StandardDeviation, about 8.67 and 2.94. A single value should give 0 at index 0 and at a later index, and an empty range should give NaN at both.

For the sample forms, 2, 4, 9 should give 13 and about 3.61, both as a whole list and as a range further in, and lists of zero and one value should give NaN. A two-value case is worth having as the smallest one that passes the length guard: 1 and 3 have mean 2 and sum 2, so SampleVariance gives 2 while Variance gives 1. Finally, the whole-list StandardDeviation of an empty list should still be 0, to show that the guard there survives.

@@ -1,8 +1,12 @@
 /*
  * Adds statistics over List<double>, each computed either over the whole list or over a half-open
  * index range from start up to but not including end. The whole-list overloads return 0 for an
- * empty list, except Variance, and otherwise pass the full range to the range overloads.
- * StandardDeviation chains Mean into Variance and then takes a square root.
+ * empty list, except Variance and the sample overloads, and otherwise pass the full range to the
+ * range overloads. Variance and StandardDeviation describe exactly the values they are given and
+ * divide by how many there are, wherever in the list the range lies. SampleVariance and
+ * SampleStandardDeviation estimate the spread of a longer signal those values were taken from:
+ * they divide by one less, and return NaN for fewer than two values. Both deviations chain Mean
+ * into the matching variance and then take a square root.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +94,10 @@
             return result / (end - start);
         }
 
+        /// <summary>
+        /// Variance of the list as a complete set: the squared deviations are divided by the number
+        /// of values. Use SampleVariance when the list is only an excerpt of a longer signal.
+        /// </summary>
         public static double Variance(this List<double> values)
         {
             // There is no empty-list guard here, so for an empty list Mean returns 0 and the range
@@ -97,37 +105,91 @@
             return values.Variance(values.Mean(), 0, values.Count);
         }
 
+        /// <summary>
+        /// Estimates the variance of the signal that the list was taken from. For values 2, 4, 9
+        /// this gives 26 / 2 = 13, where Variance gives 26 / 3.
+        /// </summary>
+        public static double SampleVariance(this List<double> values)
+        {
+            // Mean returns 0 for an empty list, and the range overload then answers NaN, as it does
+            // for a single value.
+            return values.SampleVariance(values.Mean(), 0, values.Count);
+        }
+
         public static double Variance(this List<double> values, double mean)
         {
             return values.Variance(mean, 0, values.Count);
+        }
+
+        /// <summary>
+        /// Takes a mean already computed from this same list. A mean known independently of the
+        /// list needs no correction, so for that case Variance has the right divisor.
+        /// </summary>
+        public static double SampleVariance(this List<double> values, double mean)
+        {
+            return values.SampleVariance(mean, 0, values.Count);
         }
 
         /// <summary>
         /// Sums squared deviations from the supplied mean, which the caller must compute over the
         /// same range: with values 2, 4, 9 and mean 5 the sum is 9 + 1 + 16 = 26.
         /// </summary>
+        private static double SumSquaredDeviations(this List<double> values, double mean, int start, int end)
+        {
+            double result = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                result += Math.Pow( values[i] - mean, 2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Variance of the range as a complete set, around a mean computed over the same range.
+        /// </summary>
         public static double Variance(this List<double> values, double mean, int start, int end)
         {
-            double result = 0;
-
-            for (int i = start; i < end; i++)
-            {
-                result += Math.Pow( values[i] - mean, 2);
-            }
-
-            int n = (end-start);
-            if (start > 0) n--;
-            // With start 0 the divisor is the range length, so the example above returns 26 / 3,
-            // about 8.67.
-            return (result / n);
-        }
-
+            // The divisor is the range length whatever start is, so the values 2, 4, 9 give 26 / 3,
+            // about 8.67, at any position in the list. An empty range gives 0 / 0, which is NaN.
+            return values.SumSquaredDeviations(mean, start, end) / (end - start);
+        }
+
+        /// <summary>
+        /// Estimates the variance of the signal that the range was taken from. The mean comes from
+        /// the same values and sits closer to them than the signal's true mean does, which makes
+        /// the sum too small on average; dividing by one less than the range length corrects this.
+        /// </summary>
+        public static double SampleVariance(this List<double> values, double mean, int start, int end)
+        {
+            int n = end - start;
+            // One value says nothing about spread, and an empty range would divide by -1.
+            if (n < 2) return double.NaN;
+            return values.SumSquaredDeviations(mean, start, end) / (n - 1);
+        }
+
+        /// <summary>
+        /// Standard deviation of the list as a complete set. Use SampleStandardDeviation when the
+        /// list is only an excerpt of a longer signal.
+        /// </summary>
         public static double StandardDeviation(this List<double> values)
         {
             if (values.Count == 0) return 0;
             return values.StandardDeviation(0, values.Count);
         }
         
+        /// <summary>
+        /// Square root of SampleVariance over the whole list, so for values 2, 4, 9 it gives the
+        /// square root of 13, about 3.61.
+        /// </summary>
+        public static double SampleStandardDeviation(this List<double> values)
+        {
+            // No empty-list guard here: a 0 would claim a steady signal on no evidence, so the NaN
+            // of the range overload is passed on.
+            return values.SampleStandardDeviation(0, values.Count);
+        }
+
         public static double StandardDeviation(this List<double> values, int start, int end)
         {
             // The mean is taken over the same range as the variance, so the example gives the
@@ -136,9 +198,20 @@
             return Math.Sqrt(values.Variance(mean, start, end));
         }
         
+        /// <summary>
+        /// Square root of SampleVariance over the range, with the mean taken over the same range.
+        /// A range of fewer than two values gives NaN.
+        /// </summary>
+        public static double SampleStandardDeviation(this List<double> values, int start, int end)
+        {
+            double mean = values.Mean(start, end);
+            return Math.Sqrt(values.SampleVariance(mean, start, end));
+        }
+
         public static double StandardDeviation(this List<double> values, double variance)
         {
-            // The list is not read at all; only the square root of the supplied variance is taken.
+            // The list is not read at all; only the square root of the supplied variance is taken,
+            // so a result of either Variance or SampleVariance can be passed.
             return Math.Sqrt(variance);
         }
 
